The proxy health check only ever asks with HEAD, and any status outside 2xx counts as unhealthy. Some web servers do not support HEAD and answer 405 or 501 even though the proxy carried the request perfectly well, so a working proxy is then reported as down. When the health check URL refuses HEAD this way, the check should find out whether an ordinary GET succeeds before giving its verdict. It should not download the page body, and the whole check must still finish within the configured timeout.

IsProxyHealthy sends one HEAD request to HealthCheckUrl and returns IsSuccessStatusCode of whatever comes back. That mixes two different facts. A 405 or 501 answer to HEAD usually says that the target does not implement the method, not that the proxy failed to reach it. With a target that answers HEAD with 405 and GET with 200, the present lines return false on every check, however well the proxy works.

The simplest cure would be to switch to GET outright, but HEAD is the cheaper probe and is right for every target that supports it, so I keep it as the first question. Another option is to count 405 and 501 as healthy. I don't like that, because the proxy itself could be the one producing such a status, and a GET through the same client settles the matter with the same 2xx rule the method already uses. So a GET follows only after those two statuses. With the example target the method sends HEAD, sees 405, sends GET, sees 200 and returns true. With a target that answers HEAD with 503, it returns false after a single request, as it does today.

An HttpRequestMessage can't be sent twice, so each probe needs its own. A small helper that takes the method and builds the request keeps the two sends alike. It asks for ResponseHeadersRead, because with the default completion option the client would buffer the whole GET body, while only the status matters here. For HEAD this makes no practical difference, since there is no body. Reading only the headers means an unread GET body can hold on to its connection, so the responses have to be disposed, and I do that for both of them.

Time needs care. HttpClient applies its Timeout to each request separately, so two requests in a row could take nearly twice the limit. With a limit of 10 seconds, a 405 that arrives after 8 seconds would leave the GET another full 10. I start a CancellationTokenSource with the client's own Timeout before the first probe and pass its token to the GET, which then has about 2 seconds left in that example. The HEAD probe gets no token, because the client's Timeout already bounds it, and that way a plain HEAD timeout surfaces and is logged just as it is now. An infinite Timeout is accepted by the token source as well.

If the budget runs out during the GET, the cancellation is thrown inside the same try block, so it ends in the existing catch, is logged and yields false. A network failure in the second request takes the same path. Callers still see only a boolean. The registration code builds this class from an HttpClient and the health check options, and nothing more is needed from it. A target without HEAD support costs two requests on every check; remembering the refusal would save one, but it would add state that goes stale if the target changes, so I leave that out.

Tests with a stub message handler should pin down the sequence of methods as well as the result: 405 then 200 gives true, 501 then 200 gives true, 405 then 500 gives false, and both 200 and 503 to HEAD end the check without any GET. One more should delay both answers so that together they exceed the client's Timeout while each alone stays under it, and expect false.

@@ -1,5 +1,7 @@
 using System;
+using System.Net;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using Calvelix.API.Antivirus.Features.ProxyMonitoring.Options;
 using Calvelix.API.Clients;
@@ -33,17 +35,27 @@
     }
 
     /// <summary>
-    /// Sends a health check request to the inner HTTP client.
+    /// Sends a health check request to the inner HTTP client. If the target does not
+    /// support HEAD, the check is repeated with GET within the same time limit.
     /// </summary>
     /// <returns><c>true</c> if request succeeds, <c>false</c> otherwise.</returns>
     public async Task<bool> IsProxyHealthy()
     {
         try
         {
+            // HttpClient.Timeout applies to each request separately, so the GET probe gets only
+            // the time that the HEAD probe has left over.
+            using var timeLimit = new CancellationTokenSource(_client.Timeout);
+
             // A HEAD request keeps the probe small. Any 2xx status counts as healthy; other
             // statuses return false without being logged.
-            var request = new HttpRequestMessage(HttpMethod.Head, _options.HealthCheckUrl);
-            var response = await _client.SendAsync(request);
+            using var headResponse = await SendProbe(HttpMethod.Head, CancellationToken.None);
+            if (!IsHeadUnsupported(headResponse.StatusCode))
+            {
+                return headResponse.IsSuccessStatusCode;
+            }
+
+            using var response = await SendProbe(HttpMethod.Get, timeLimit.Token);
                 
             return response.IsSuccessStatusCode;
         }
@@ -55,4 +67,17 @@
             return false;
         }
     }
+
+    private async Task<HttpResponseMessage> SendProbe(HttpMethod method, CancellationToken cancellationToken)
+    {
+        using var request = new HttpRequestMessage(method, _options.HealthCheckUrl);
+
+        // Only the status matters, so the response body is never downloaded.
+        return await _client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, cancellationToken);
+    }
+
+    private static bool IsHeadUnsupported(HttpStatusCode statusCode)
+    {
+        return statusCode is HttpStatusCode.MethodNotAllowed or HttpStatusCode.NotImplemented;
+    }
 }
